On macOS, a watch in MTP mode is only noticed through the MTP helper process. If that helper crashes or quits while the app is running, nothing reacts, and plugging in or removing such a watch goes unnoticed until the app is restarted. Detection should carry on without the helper, mounted volumes should still be reported immediately, and the log should show the change of source.

TryWatchMacMtp starts the helper through MacMtpHelper.StartWatch, stores the process in mtpWatch and returns whether it is non-null. That is the last time this method looks at the process. Nothing there subscribes to its exit, so a helper that starts properly and dies ten minutes later still counts as a working source. The folder watching does not make up for this, because a watch in MTP mode does not show up as a mounted volume. The main window starts the watcher once and stops it when it closes, so the gap lasts for the rest of the session.

The obvious alternative is to start the helper again. A helper that crashes at startup would then need a delay and a retry limit, and a restart running alongside Dispose could leave an orphaned process. The class already has a fallback in StartPolling, and its probe should cover MTP devices on macOS as well, so I use that when the process exits. The folder watchers stay active, which keeps volume reports immediate. The cost is that a mounted volume may be reported twice, once by its watcher and once by the next tick. Repeated arrivals are probably harmless to the receiver, but that still has to be checked.

StartPolling waits one Interval before the first Tick, and that tick only records a baseline. After a crash this would swallow any device plugged in during the first interval. I therefore call Tick once directly from the exit handler, so the baseline is taken right away if a device query is needed at that moment. The comment in StartPolling has to mention this case, since the first timer tick can then already report a change. Suppose the probe returns an empty set when the helper dies and a set with mtp:X afterwards. Under the present lines no tick ever runs and changed is never called. With the new handler the empty set becomes the baseline, and the next tick calls changed with true.

A regular stop also ends the helper, and that must not start a timer. The handler returns at once when disposed is set. It checks again after StartPolling, because Dispose can run in between on another thread and miss the new timer. I subscribe to Exited before switching on EnableRaisingEvents, so a helper that dies straight away is still noticed. If StartWatch already enables those events itself, a very early exit could slip through, which is worth checking there. A null process still returns false, as it does today.

The handler is internal and returns whether polling took over, so a test can call it on any platform without a real process. It should pin down that the call returns true, that Mode reads filesystemwatcher+polling, and that a device appearing after the call is reported by the next Tick. After Dispose the same call must return false, leave Mode alone and never touch the probe.

@@ -28,6 +28,7 @@
 ///   macOS      FSEvents via FileSystemWatcher, MTP-Helfer (garmin-mtp)
 ///   Linux      FileSystemWatcher auf /media/$USER und /run/media/$USER
 /// Ist keine dieser Quellen verfuegbar, faellt der Watcher auf Intervall-Polling zurueck.
+/// Beendet sich der MTP-Helfer vorzeitig, laeuft das Polling neben dem FileSystemWatcher.
 /// </summary>
 public sealed class GarminDeviceWatcher : IDisposable
 {
@@ -347,10 +348,15 @@
         {
             // Each helper event passes through OnPlatformEvent, so the disposed and needed gates
             // apply to it.
-            mtpWatch = MacMtpHelper.StartWatch(arrived => OnPlatformEvent(arrived));
+            var watch = MacMtpHelper.StartWatch(arrived => OnPlatformEvent(arrived));
+            mtpWatch = watch;
             // A null process counts as unavailable, and the mode then stays plain
             // filesystemwatcher.
-            return mtpWatch != null;
+            if (watch == null) return false;
+            // Subscribed before events are enabled, so a helper that exits at once is noticed too.
+            watch.Exited += (_, _) => OnMtpWatchExited();
+            watch.EnableRaisingEvents = true;
+            return true;
         }
         catch (Exception ex)
         {
@@ -361,11 +367,33 @@
 
     // ---------------------------------------------------------------- Polling
 
+    /// <summary>
+    /// Der MTP-Helfer hat sich beendet: ab jetzt uebernimmt das Polling die Uhren im
+    /// MTP-Modus, die FileSystemWatcher laufen weiter. Gibt an, ob es gestartet wurde.
+    /// </summary>
+    internal bool OnMtpWatchExited()
+    {
+        // Dispose sets disposed before it ends the helper, so a regular stop returns here.
+        if (disposed) return false;
+        StartPolling();
+        // Dispose may have run since the check above and missed the new timer.
+        if (disposed)
+        {
+            timer?.Dispose();
+            return false;
+        }
+        Mode = "filesystemwatcher+polling";
+        Trace.WriteLine($"GarminDeviceWatcher: MTP-Helfer beendet - Quelle {Mode}", "Warning");
+        // Records the baseline now, so a device plugged in during the first Interval is reported.
+        Tick();
+        return true;
+    }
+
     private void StartPolling()
     {
         Mode = "polling";
-        // The first Tick fires one Interval after start and only records a baseline, so the
-        // earliest change is seen on the second tick.
+        // The first timer tick fires one Interval after start. It only records a baseline, so the
+        // earliest change is seen on the second tick, unless OnMtpWatchExited already took one.
         timer = new Timer(_ => Tick(), null, Interval, Interval);
     }
 
